Sorting strings only understand a direction written as a second word, such as "Date desc". The common short form, where a leading minus means descending and a leading plus means ascending, is taken as part of the field name, so "-Date" asks for an ascending sort on a field called "-Date". Please support signs alongside the existing words, also with a space after the sign. If a field has both, an asc or desc word wins. A string that names no field at all, such as only signs or blanks between commas, should give null, as the header comment promises. Existing word-based strings must sort as before.

The loop trims each part, splits it on spaces, takes the first word as the field and looks at the second word only for "desc". Nothing looks at the first character of the field. A part such as "-Date" therefore has one word, isDesc is false, and the dictionary receives the key "-Date" with the value true. Both halves are wrong for someone who writes the short form: the name carries a character that is probably not in any property name, and the direction is the opposite of what was meant.

The sign has to come off before the split, not after it. If I strip it from the first word instead, "- Date" still goes wrong, because its first word is just "-" and "Date" sits where a direction is expected. Under the present lines that input gives the key "-" with true. Removing the sign from the trimmed text first and splitting what remains gives "Date" in both spellings, and the existing check for an empty split then also covers a part that is nothing but a sign.

Next is the question of what "-Date asc" should mean. Someone has to win, and I let the word win, because it is the more explicit of the two and because the word is already how this parser expresses direction. So a second word containing "desc" gives descending, one containing "asc" gives ascending, and anything else leaves the decision to the sign. The second test is needed only because of signs: without it, "-Date asc" could not be told apart from "-Date something". The two tests cannot collide on the plain words, since "desc" does not contain "asc".

For strings without signs the results have to stay as they are. "Name" and "Name foo" have no minus, so they fall through to ascending, as today. "Name DESC" is still lowered before the comparison and is still descending. Words after the second remain ignored. I keep the substring test and do not tighten it to exact words, because "descending" works now and somebody may rely on it.

Worked through in full, "-Date, Name desc" today gives "-Date" true and "Name" false. With the new lines it gives "Date" false and "Name" false. "+Name, -Date asc" today gives "+Name" true and "-Date" true; afterwards it gives "Name" true and "Date" true, the second because the word overrides the minus. Since the sign is gone before the dictionary is consulted, "-Date, Date asc" now counts as a repeated field and keeps its first direction, descending, which follows the rule already stated in the comment there.

Bare signs bring up a gap that exists already. The header says a string with no fields gives null, yet a string of blanks around a comma skips every part in the loop and then hands an empty dictionary to the factory. Signs alone would join that case. I check the count after the loop and return null, so the promise holds for both. It is a visible difference for that odd input, but null is already the documented answer for no sorting, so callers should be prepared for it.

I put the direction decision in a small private static method, since it now has three outcomes to weigh and would crowd the loop. Sign detection stays in the loop, where the text is prepared. I only remove one sign: "--Date" becomes the field "-Date", which is malformed input that I would sooner pass on than silently repair. The dictionary type handed to the factory and the public method signature stay the same, so the container registration of SortingParamsCreator for ISortingParamsCreator is unaffected.

Tests should capture the dictionary passed to the factory and pin "-Date", "+Name", "- Date", "-Date asc" and "+Date desc", along with "-Date foo" staying descending and "Name foo" staying ascending. One more should check that "-" and " , " return null without the factory being called. The header comment and the one describing the keys also need to mention signs, because a key is no longer always the field exactly as written.

@@ -2,6 +2,8 @@
  * Parses a sorting string such as "Name asc, Date desc" into field-to-direction pairs. The factory
  * builds sorting params for the SOAP object type from these, and they are mapped onto the entity
  * type. A blank string, or one with no fields, gives null, meaning no sorting.
+ * A leading sign may give the direction instead of a word: "+Name, -Date" is the same as
+ * "Name asc, Date desc".
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,33 +40,56 @@
                 return null;
             }
 
-            // Keys are field names as written and values are true for ascending, so "Name asc,
-            // Date desc" gives Name true and Date false.
+            // Keys are field names as written, less any leading sign, and values are true for
+            // ascending, so both "Name asc, Date desc" and "+Name, -Date" give Name true and
+            // Date false.
             var dict = new Dictionary<string, bool>();
 
             foreach (var part in parts)
             {
-                var sortingPart = part.Trim().Split(new[] {" "}, System.StringSplitOptions.RemoveEmptyEntries);
+                // The sign is taken off before splitting, so "- Date" reads the same as "-Date".
+                var text = part.Trim();
+                var hasMinus = text.StartsWith("-", System.StringComparison.Ordinal);
+                var hasSign = hasMinus || text.StartsWith("+", System.StringComparison.Ordinal);
+                var sortingPart = (hasSign ? text.Substring(1) : text)
+                    .Split(new[] {" "}, System.StringSplitOptions.RemoveEmptyEntries);
 
                 if (sortingPart.IsEmpty())
                 {
                     continue;
                 }
 
-                // A second word containing "desc" in any case means descending; a missing or other
-                // second word means ascending, and any later words are ignored.
-                var isDesc = sortingPart.Length > 1 && sortingPart[1].ToLower().Contains("desc");
-
                 // A repeated field keeps its first direction; keys are compared case-sensitively,
                 // so "Name" and "name" are kept as separate fields.
                 if (!dict.ContainsKey(sortingPart[0]))
                 {
-                    dict.Add(sortingPart[0], !isDesc);
+                    dict.Add(sortingPart[0], IsAscending(sortingPart, hasMinus));
                 }
+            }
+
+            // Parts holding only blanks or a bare sign name no field.
+            if (dict.Count == 0)
+            {
+                return null;
             }
 
             var result = _sortingParamsFactory.CreateSortingParams<TSoapObject>(dict);
             return _mapper.MapSorting<TSoapObject, TEntity>(result).ToList();
         }
+
+        // A second word containing "desc" or "asc" in any case decides the direction, even against
+        // the sign. With a missing or other second word, a minus means descending and anything
+        // else ascending. Any later words are ignored.
+        private static bool IsAscending(string[] sortingPart, bool hasMinus)
+        {
+            var direction = sortingPart.Length > 1 ? sortingPart[1].ToLower() : string.Empty;
+
+            if (direction.Contains("desc"))
+            {
+                return false;
+            }
+
+            return direction.Contains("asc") || !hasMinus;
+        }
     }
 }
